Callers that want a vserver peer transition to end up with given settings must know beforehand whether it already exists, because creating and changing are separate calls. Offer one call, per controller, that gets there either way, so provisioning scripts can be rerun safely.

Set always builds a command through BuildSetCommand, invokes it and converts the results. Nothing in it asks whether the transition for that Vserver and SrcFiler exists. Creation goes through the separate New-NcVserverPeerTransition cmdlet. A caller who only knows the desired end state therefore has to do the lookup and the choice itself. A wrong guess probably ends in an error from the storage system.

I add NewOrSet beside Set. It calls Get for the one Vserver and SrcFiler pair, then returns the result of Set if anything came back, and of New otherwise. Putting the lookup inside Set would be shorter for callers, but Set would then create things for people who rely on it only changing them. Calling New first and falling back on failure would mean telling "already exists" apart from every other error, which nothing here helps with. Any needs System.Linq, so that import comes along, and the header comment gains a sentence because this method has no builder of its own.

The controller is the awkward part. Set takes an array, and with two controllers a transition could exist on one and not the other, so a single answer would be wrong for one of them. NewOrSet therefore accepts one NcController and wraps it in an array; left out, it passes null on, as Set's callers can. Another client may still create the transition between lookup and create, and New then behaves as it does on its own. Whether the Set cmdlet accepts a call with neither MultipathAddress nor LocalLif still has to be checked.

Take Vserver "vs1", SrcFiler "filerA" and LocalLif { "lif1" }. Today Set issues the change whether or not the pair exists. With NewOrSet, an empty lookup leads to New with those values, and a lookup returning one item leads to Set with the same values. A test should override Get, New and Set, which are probably all virtual as NewOrSet is, and pin down which one runs in each case and that the controller and ZapiRetryCount reach both calls.

@@ -5,9 +5,11 @@
  * caller supplied. A matching execute method fills the builder's other arguments with fixed
  * values, passes the object to the inherited Invoke, and converts the returned collection into
  * typed VserverPeerTransitionInfo results. The builders read the shared runspace field but keep no
- * other state, so each call yields an independent command.
+ * other state, so each call yields an independent command. NewOrSet has no builder of its own; it
+ * looks the transition up with Get and then runs New or Set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -328,5 +330,24 @@
             var collection = this.Invoke(ps);
             return this.InterpretPowerShellResults<VserverPeerTransitionInfo>(collection);
         }
+
+        /// <summary>
+        /// Changes the transition for Vserver and SrcFiler if it exists, or creates it otherwise.
+        /// </summary>
+        /// <returns>
+        /// The results of the Set or New cmdlet, whichever was run.
+        /// </returns>
+        public virtual IEnumerable<VserverPeerTransitionInfo> NewOrSet(string Vserver, string SrcFiler, [Optional] string MultipathAddress, [Optional] string[] LocalLif, [Optional] NcController Controller, [Optional] int? ZapiRetryCount)
+        {
+            // Takes a single controller, because the transition may exist on one controller and be
+            // missing on another.
+            NcController[] controllers = Controller != null ? new NcController[] { Controller } : null;
+            var existing = this.Get(new string[] { Vserver }, new string[] { SrcFiler }, null, null, controllers, ZapiRetryCount);
+            if (existing.Any())
+            {
+                return this.Set(Vserver, SrcFiler, MultipathAddress, LocalLif, controllers, ZapiRetryCount);
+            }
+            return this.New(Vserver, SrcFiler, MultipathAddress, LocalLif, controllers, ZapiRetryCount);
+        }
     }
 }
